A test that passes its own settings to AppTest gets them in the components it renders, but not in the app that StartApp builds. That app is told only the hub's domain and a port, so it runs with the packaged publication and the packaged search address. Starting the app also wipes any Domain or MauiLinux__Port the process already had.

A started app should run on the same settings as the test that starts it, still on a free port, and the environment should afterwards be exactly as it was. Cover both with tests.

The constructor and StartApp disagree about what the test's settings are. The constructor reads the embedded appsettings.json, swaps the hub's domain and search endpoint into the text, layers the settings array on top and registers the result as IConfiguration. StartApp uses none of that. It sets two environment variables, Domain and MauiLinux__Port, and lets MauiProgram.CreateMauiApp build its own configuration.

So two things are lost on the way to the started app. One is anything a derived class passes in settings. The other is the search endpoint, which the constructor replaces in the JSON text but StartApp never mentions. The started app is left with whatever search address its packaged file holds, a fixed port on which the test hub, with its free ports, is not normally listening.

A concrete input shows it. AlternateHomeTests passes a PublicationId to the base constructor. If a class like that calls StartApp today, the variables set are Domain, with the hub's address, and MauiLinux__Port, with "0". PublicationId is in neither, so the app starts with the packaged one, while a service of the test's own container that reads IConfiguration sees the test's value. With the new code the variables also include PublicationId with the test's value, and both sides agree.

It matters because StartApp then copies the app's TalsaFen singletons into the test's container, so that rendered components share them. A component can end up working with singletons built on one publication while the IConfiguration beside it names another. A test written on that mixture could pass or fail for reasons unrelated to what it is about.

The channel is already there. The double underscore in MauiLinux__Port is the convention of the .NET environment configuration source, where it stands for the colon between sections, and Domain is a plain top-level key. So MauiProgram probably adds environment variables to its configuration after the JSON file. I infer that from the names, so a test has to check it by reading the started app's IConfiguration and not just the variables.

Given that, the simplest complete answer is to hand over the whole test configuration instead of adding a variable for each setting that turns out to be missing. I keep the built configuration in a field, enumerate it in StartEnvironment and turn each colon into a double underscore. A key such as StartAppCheck:Items:0 becomes StartAppCheck__Items__0, and the app should read it back under the original key. Handing over only the settings array would be shorter, but it would still miss the search endpoint, which lives in the rewritten JSON.

I considered giving the started app the IConfiguration object directly. CreateMauiApp is called without arguments, and replacing a registration after it returns is too late, because the services have already been set up. It would also mean altering the application for the sake of its tests. The environment keeps the start as close as possible to the real Linux one.

AsEnumerable also yields section nodes, whose value is null. Those have to be skipped: a null passed to SetEnvironmentVariable removes the variable, and a section has nothing to pass on anyway. The dictionary ignores case because configuration keys do, while variable names on Linux do not; without that, Domain and a differently cased spelling of it could both be set. An empty setting is a small limit: older .NET runtimes treat an empty value as removal, so the app then falls back to its packaged value.

Two values keep their special standing. Domain starts out as HubFixture.Domain, as now, and is overwritten only by what the test's configuration says, which is that same address unless a test deliberately passes another. MauiLinux__Port is written last and stays "0" whatever the configuration holds, because a fixed port would make starts within one run collide.

Cleaning up needs a second look once more than two names are involved. The present finally block sets both variables to null, which is right only if they were unset before. If someone runs the suite with Domain set to "before" in the shell, the first StartApp leaves Domain unset for the rest of the process. With the new code it is "before" again afterwards. Widening the set of names without remembering old values would widen that loss, so I treat restoring as part of the same job.

I put that into a small disposable class, EnvironmentScope. It reads the old value, sets the new one, and only then records the old one. The order matters if a name is refused, for example because it contains an equals sign: SetEnvironmentVariable throws, the refused name is not recorded, and the constructor restores the names it had already set before rethrowing. A using statement could not do this itself, since it never gets an object to dispose when the constructor fails. TryAdd keeps the first recorded value if a name comes twice.

In StartApp the using statement takes the place of try and finally, so the variables last exactly as long as before: through CreateMauiApp, the window creation on the dispatcher and the joining of the singletons. The signature and the returned tuple stay as they are, so tests that call StartApp need no change. What they may notice is that search in a started app now goes to the test hub.

The environment belongs to the whole process, which was already true with two variables. Classes based on AppTest share the "app" collection, so xunit does not run them against each other. The tests of the scope itself sit outside that collection and can run alongside, so each uses a variable name with a fresh Guid in it and cannot disturb an app that is starting.

For StartApp, the tests should pin down that the started app's own IConfiguration holds the test's PublicationId, a nested key, the hub's domain and the hub's search endpoint. I look for the endpoint among all values, since its key is not something this helper should know. Another test starts the app with Domain set to "before" and PublicationId unset, and expects both to be so afterwards. The scope gets three quick tests of its own: a variable that was unset, nested scopes, and a refused name that must leave nothing behind.

@@ -54,6 +54,7 @@
     protected readonly string DataDirectory = Path.Combine(Path.GetTempPath(), "talsafen-app-" + Guid.NewGuid());
     protected readonly Dictionary<string, string> LocalStorage = new();
     protected readonly AptabaseClient Analytics = new();
+    private readonly IConfiguration configuration;
     private bool appStarted;
 
     protected AppTest(HubFixture hub, params (string Key, string Value)[] settings)
@@ -63,7 +64,7 @@
         using var stream = typeof(MauiProgram).Assembly.GetManifestResourceStream("ClientApp.appsettings.json");
         var json = new StreamReader(stream).ReadToEnd()
             .Replace("http://127.0.0.1:5100/", hub.Domain).Replace("https://127.0.0.1:5101", hub.SearchEndpoint);
-        var configuration = new ConfigurationBuilder()
+        configuration = new ConfigurationBuilder()
             .AddJsonStream(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(json)))
             .AddInMemoryCollection(settings.ToDictionary(s => s.Key, s => s.Value))
             .Build();
@@ -95,15 +96,14 @@
     protected static Task Eventually(Action assertion) => Eventually(() => { assertion(); return Task.CompletedTask; });
 
     /// <summary>
-    /// Starts the app as the Linux start does, on this test's data folder: MauiProgram builds it and its
-    /// window is created, so App's OnStart runs. The components rendered here are then joined to it as
+    /// Starts the app as the Linux start does, on this test's data folder and settings: MauiProgram builds
+    /// it and its window is created, so App's OnStart runs. The settings reach it as environment variables,
+    /// which are put back afterwards. The components rendered here are then joined to it as
     /// the web view joins them: they share the app's own singletons.
     /// </summary>
     protected async Task<(MauiApp App, Microsoft.Maui.IWindow Window)> StartApp()
     {
-        Environment.SetEnvironmentVariable("Domain", HubFixture.Domain);
-        Environment.SetEnvironmentVariable("MauiLinux__Port", "0");
-        try
+        using (new EnvironmentScope(StartEnvironment()))
         {
             var app = MauiProgram.CreateMauiApp();
             appStarted = true;
@@ -113,11 +113,20 @@
                     Services.AddSingleton(service.ServiceType, app.Services.GetRequiredService(service.ServiceType));
             return (app, window);
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable("Domain", null);
-            Environment.SetEnvironmentVariable("MauiLinux__Port", null);
-        }
+    }
+
+    /// <summary>
+    /// This test's whole configuration as environment variables ("A:B" is A__B), for the app to read at
+    /// its start. The port is always a free one, whatever the settings say.
+    /// </summary>
+    private Dictionary<string, string> StartEnvironment()
+    {
+        var variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["Domain"] = HubFixture.Domain };
+        foreach (var (key, value) in configuration.AsEnumerable())
+            if (value is not null) // a section has no value of its own
+                variables[key.Replace(":", "__")] = value;
+        variables["MauiLinux__Port"] = "0";
+        return variables;
     }
 
     /// <summary>
@@ -132,6 +141,98 @@
         base.Dispose(disposing);
         if (disposing && !appStarted)
             try { Directory.Delete(DataDirectory, true); } catch (IOException) { }
+    }
+}
+
+/// <summary>
+/// Environment variables set until this is disposed; a null value unsets one. Disposing gives each
+/// variable the value it had before, and removes those that were not set.
+/// </summary>
+public sealed class EnvironmentScope : IDisposable
+{
+    private readonly Dictionary<string, string> previous = new();
+
+    public EnvironmentScope(IEnumerable<KeyValuePair<string, string>> variables)
+    {
+        try
+        {
+            foreach (var (name, value) in variables)
+            {
+                var before = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+                previous.TryAdd(name, before);
+            }
+        }
+        catch
+        {
+            // Nobody gets this object to dispose, so what was set so far is put back here.
+            Dispose();
+            throw;
+        }
+    }
+
+    public void Dispose()
+    {
+        foreach (var (name, value) in previous)
+            Environment.SetEnvironmentVariable(name, value);
+    }
+}
+
+public class EnvironmentScopeTests
+{
+    private readonly string name = "EnvironmentScopeTests_" + Guid.NewGuid().ToString("N");
+
+    [Fact]
+    public void RemovesAVariableThatWasNotSet()
+    {
+        using (new EnvironmentScope([new(name, "set")]))
+            Assert.Equal("set", Environment.GetEnvironmentVariable(name));
+        Assert.Null(Environment.GetEnvironmentVariable(name));
+    }
+
+    [Fact]
+    public void GivesBackTheOuterValue()
+    {
+        using var outer = new EnvironmentScope([new(name, "outer")]);
+        using (new EnvironmentScope([new(name, "inner")]))
+            Assert.Equal("inner", Environment.GetEnvironmentVariable(name));
+        Assert.Equal("outer", Environment.GetEnvironmentVariable(name));
+    }
+
+    [Fact]
+    public void LeavesNothingBehindWhenANameIsRefused()
+    {
+        Assert.Throws<ArgumentException>(() => new EnvironmentScope([new(name, "set"), new("not=a name", "set")]));
+        Assert.Null(Environment.GetEnvironmentVariable(name));
+    }
+}
+
+/// <summary>
+/// A started app has the settings of the test that starts it, and its start leaves the environment alone.
+/// </summary>
+public class StartAppSettingsTests(HubFixture hub)
+    : AppTest(hub, ("PublicationId", Publication), ("StartAppCheck:Items:0", "first"))
+{
+    private const string Publication = "366d49e4-e8db-476a-b739-9168578bd452";
+
+    [Fact]
+    public async Task StartedAppHasTheSettingsOfTheTest()
+    {
+        var (app, _) = await StartApp();
+        var started = app.Services.GetRequiredService<IConfiguration>();
+        Assert.Equal(Publication, started["PublicationId"]);
+        Assert.Equal("first", started["StartAppCheck:Items:0"]);
+        Assert.Equal(HubFixture.Domain, started["Domain"]);
+        Assert.Contains(started.AsEnumerable(), s => s.Value?.Contains(HubFixture.SearchEndpoint) == true);
+    }
+
+    [Fact]
+    public async Task StartGivesTheEnvironmentBack()
+    {
+        using var outer = new EnvironmentScope([new("Domain", "before"), new("PublicationId", null)]);
+        await StartApp();
+        Assert.Equal("before", Environment.GetEnvironmentVariable("Domain"));
+        Assert.Null(Environment.GetEnvironmentVariable("PublicationId"));
     }
 }
 
